When a web form node points at a layout object that no longer resolves in the model, validation says nothing and simply skips the layout checks. The developer gets no hint that the selected layout is gone. Validation should warn about this, say which layout setting holds the broken selection, and lead back to the form designer. It must stay a warning, so generation is not newly blocked.

The layout part of the validation picks one of two references. With the LayoutResponsive generator it takes ResponsiveLayoutObject, with any other it takes LayoutObject. It then resolves that reference against KbParent.Model. If the result is null, the whole block is passed over, and the existing comment admits that no message is given. So a node with a dangling layout selection looks exactly like a node whose layout is fine, although the question of what kind of layout it is was never answered.

An unset reference and a broken one are different situations. When layoutObj itself is null, nothing is selected, and I leave that case silent, because nothing here says a layout is mandatory. When layoutObj is set but resolves to nothing, the developer did choose something and the choice is lost. That is the case to report, so the new branch belongs to the inner check on layoutKbObj and not to the outer one.

I make it a warning and not an error. The neighbouring layout messages are probably warnings for the same reason: they advise without stopping the run. An error with a false return would reject nodes that get past this point today, and would also hide whatever the later checks have to say. The message cannot quote the layout's name as the others do, since there is no object to ask. I could try to read a name from the reference, but I don't know that it offers one, so I name the setting instead. For that the generator comparison is needed twice, and I keep it in a local isResponsive so the chosen reference and the reported setting cannot drift apart. The position is a FormDesignerPosition for this node; I add no help link, because I know of no page that covers this case.

Take a node with the LayoutResponsive generator whose ResponsiveLayoutObject refers to a deleted object. Today Resolve gives null and this block adds nothing to output. Afterwards it adds one warning that begins "The object selected in ResponsiveLayoutObject was not found in the model." With another generator and a dangling LayoutObject, today's result is equally empty, and the new warning names LayoutObject. In both cases control goes on to the deprecated multirow check as it does now.

A test should pin down four things: the warning appears once for each of the two settings with the right name in it, its level is Warning, an unset reference still produces nothing from this block, and a reference that resolves never triggers the new message. It should also confirm that the return value for a broken reference is the same as before. The comment above the Resolve call would become false, so it has to change along with the behaviour. One visible consequence is that existing nodes with a stale layout selection start to show a warning they did not show before, which is the point of the change.

@@ -142,12 +142,13 @@
         {
             // The responsive generator checks ResponsiveLayoutObject and any other generator
             // checks LayoutObject, so changing the generator changes which reference is validated.
-            KBObjectReference layoutObj = WebFormGenerator == WebFormGenerators_Enum.LayoutResponsive ?
-                this.ResponsiveLayoutObject : LayoutObject;
+            bool isResponsive = WebFormGenerator == WebFormGenerators_Enum.LayoutResponsive;
+            KBObjectReference layoutObj = isResponsive ? this.ResponsiveLayoutObject : LayoutObject;
             if (layoutObj != null)
             {
                 // The reference is resolved against the parent's model. A reference that cannot be
-                // resolved gives null, and the layout checks are then skipped without any message.
+                // resolved gives null. The layout checks have no object to work on then, so a
+                // warning about the broken selection is added in their place.
                 KBObject layoutKbObj = (KBObject)layoutObj.Resolve(KbParent.Model);
                 if (layoutKbObj != null)
                 {
@@ -187,6 +188,22 @@
                         );
                     }
                 }
+                else
+                {
+                    // There is no object to take a name from, so the message names the setting
+                    // that holds the reference. Like the other layout messages, it does not fail
+                    // validation.
+                    string layoutSetting = isResponsive ? "ResponsiveLayoutObject" : "LayoutObject";
+                    output.Add(
+                        new OutputError("The object selected in " + layoutSetting + " was not found in the model.\n" +
+                           "Its layout type cannot be checked. Select an existing layout object.",
+                           MessageLevel.Warning, new IPosition[]
+                                {
+                                    new FormDesignerPosition(this)
+                                }
+                        )
+                    );
+                }
             }
             // The deprecated multirow setting only adds a warning, and validation continues with
             // the wizard checks.
